When a scheduled poll hits one unreachable connection, the cache stops polling altogether for ten seconds, so healthy connections served by the same cache go stale because of a neighbour. With a device that stays down, this repeats after every break. Please limit the break to the connection whose poll failed and keep polling the others. The break stays at ten seconds, but a successful read on that connection should end it early. Each failing connection should get its own warning, including its address, and its own error on the event hub.

The poll handler collects the stale definitions of a poll request and passes them all to one `ReadItems` call. A single continuation hangs on that task and runs only on a fault. It calls `DoEmergencyBreak` on the scheduler with `emergencyPollingBreakTime`, which is ten seconds, writes a warning and raises the flattened exception on the event hub.

The cause of the problem is the granularity of that continuation. `ReadItems` groups its entries by connection address, so one poll can span several connections, yet the outcome comes back as one task. By the time the fault arrives, nothing says which connection caused it, and the only available reaction is to stop the scheduler that serves them all.

Take a poll with definitions A and B on connection X and C on connection Y, where X is unreachable and Y is fine. Under the present lines the read of X faults the shared task and the scheduler gets a ten second break. C is not polled during that time either, although Y answered. If X stays down, the next poll after the break ends the same way, so C is refreshed by polling only about once per break.

What I want is for the break to belong to a connection address. The handler keeps its selection of stale definitions and its early return, then groups the definitions by `Connection.Address`, leaves out the addresses that are on a break, and starts one read per remaining address with its own continuation. In the example, X and Y become two independent tasks. X faults and pauses X; C is read again at the next poll that finds it stale.

An alternative is to keep one `ReadItems` call and work out the failing address from the exception. I don't want that, because nothing in these lines ties an exception to an address, and it would need a wrapper exception that then reaches event hub subscribers. Splitting before the read keeps the exception handling as it is and makes the address a plain argument of `PollConnection`.

The other candidate is to teach the scheduler about connections. It hands over item handles in `e.Items`, and it is this cache that resolves those to definitions and their connections. Keeping the break here means the scheduler goes on raising poll requests and the cache simply declines to read the paused addresses. The cost is some lookup work for items that are then skipped, which is small next to a device read.

For the length of the break I use the injected clock, not the system time. The staleness check already multiplies a `Generation` difference by `IntervalMs` to get milliseconds, so the end of a break can be held in the same unit. With 10 ms per tick and a fault at generation 1000, the break ends at 20000 ms. A poll at generation 1999 sees 19990 ms and skips the connection; one at generation 2000 sees 20000 ms and reads it again, because the comparison is strictly less than.

The break ends are kept in a `ConcurrentDictionary` keyed by the address. Faults are recorded from task continuations while the poll handler looks entries up, so a plain dictionary would need a lock. The key relies on the same default equality that grouping by address relies on, so two connection entries with equal addresses share a break just as they share a batch read.

A successful read should lift the break early. Client calls such as `ReadAllItemsAsync` and `CreateItemsAsync` read the device whatever the polling state is, and if one of them gets an answer there is no reason to keep the connection waiting. I therefore end the break in `ReadSingle` and `ReadMany`, directly after `ReadAsync` returns. The regular poll after a break goes through the same two methods, so a recovered connection loses its entry there as well.

The position of that call matters. If the device answers but passing the value to `SetChangedValueAsync` throws, the task still faults, and in a poll the continuation starts a break after the read has ended the old one. That connection is then paused, in line with today's rule that any fault of a poll-initiated read leads to a break. For a client read no continuation of this kind exists, so a failing client read neither starts nor extends a break.

Several reads of one slow connection can be under way before the first of them times out, since the poll handler doesn't wait. Each of those faults sets the end of the break again, so it runs ten seconds from the latest fault, and each raises its own error. Once the first fault is recorded, no new poll read starts on that address until the break ends. An older read that succeeds late can also lift a newer break; the worst result is one more attempt, so I accept that.

There are visible side effects. When two connections fail in the same poll, the event hub now gets two errors instead of one exception that carries only the first failure, and the log gets two warnings. I add the address to the warning, because a message about a pause is of little use without knowing what is paused. The existing break text is reused, and its wording still has to be checked in case it speaks of polling as a whole. An address that fails and is never read successfully again keeps a small expired entry, which has no effect on polling.

The constructor needs no new argument, so the factory that builds the cache with its six arguments keeps compiling, and the public methods keep their signatures. The comment on `emergencyPollingBreakTime` says the pause is handed to the scheduler, which stops being true, so it has to be rewritten. The summary at the top of the file and the one on the poll handler should mention the per-connection break as well. `DoEmergencyBreak` on the scheduler is no longer called from here; I leave it in place.

A test should use a controllable clock and a device stub where X throws and Y answers. It should pin down that Y is still read at the next poll, that X isn't read just before ten seconds have passed and is read again at exactly ten, that a successful `ReadAllItemsAsync` on X makes the next stale poll read it at once, and that two failing connections raise two errors. The case of a single failing connection deserves its own check, since there the outcome should look the same as today: one error, one warning and ten seconds of quiet.

@@ -3,11 +3,12 @@
  * polling, values are read from and written to the device, and value changes are forwarded to
  * clients through the event hub. Definitions are created per client, connection and address, and
  * items are created on top of them. New items join a scheduler group and get an initial read. The
- * scheduler raises poll requests that trigger reads of stale definitions. Reads and writes are
- * batched per connection address. Items removed from the repository are also removed from the
- * scheduler through an event.
+ * scheduler raises poll requests that trigger reads of stale definitions. When such a read fails,
+ * polling pauses for the affected connection only. Reads and writes are batched per connection
+ * address. Items removed from the repository are also removed from the scheduler through an event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +39,16 @@
         private readonly ILog log;
         private readonly IMetrics metrics;
         /// <summary>
-        /// Pause handed to the scheduler when a poll-initiated read faults, so polling stops for
-        /// ten seconds instead of retrying a failing device at once.
+        /// Time for which polling skips a connection after a poll-initiated read on it faults, so
+        /// a failing device is not retried at once. Other connections are still polled.
         /// </summary>
         private readonly TimeSpan emergencyPollingBreakTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Clock time in milliseconds at which the polling break of a connection ends. Entries are
+        /// set when a poll-initiated read faults and dropped by the next successful read on the
+        /// same address; an entry whose time has passed has no effect.
+        /// </summary>
+        private readonly ConcurrentDictionary<IConnectionAddress, double> pollingBreakEnds = new ConcurrentDictionary<IConnectionAddress, double>();
 
         #region ctor/dtor
 
@@ -264,7 +271,8 @@
         /// Runs on the scheduler's poll event. Distinct makes a definition shared by several items
         /// read only once. A definition is read only when its value age exceeds its average read
         /// time. For example, with now 105, stamp 100 and 10 ms per tick, the age is 50 ms; if
-        /// reads average 80 ms, it is skipped.
+        /// reads average 80 ms, it is skipped. Definitions on a connection whose polling is paused
+        /// are skipped as well.
         /// </summary>
         private void OnPollRequest(object sender, PollRequestEventArguments e)
         {
@@ -280,13 +288,26 @@
             // Skips the read when every polled definition is unknown or still fresh.
             if (!definitions.Any()) return;
 
-            // The read is not awaited, so the event handler returns at once. The continuation runs
-            // only on a fault: it starts the emergency break, logs a warning and raises the
-            // flattened exception on the event hub.
+            // Every connection gets a read of its own, so a fault can be traced to its address and
+            // does not hold up the polling of the others.
+            foreach (var connection in definitions.GroupBy(d => d.Connection.Address).Where(g => !IsPollingPaused(g.Key)))
+            {
+                PollConnection(connection.Key, connection.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Starts the read of the polled definitions of one connection. The read is not awaited, so
+        /// the poll event handler returns at once. The continuation runs only on a fault: it starts
+        /// the polling break of this connection, logs a warning with the address and raises the
+        /// flattened exception on the event hub.
+        /// </summary>
+        private void PollConnection(IConnectionAddress adr, IItemCacheDefinitionEntry[] definitions)
+        {
             ReadItems(definitions, ItemReadOptions.InitiatedByPoll).ContinueWith(t =>
                                                                                  {
-                                                                                     this.itemGroupScheduler.DoEmergencyBreak(this.emergencyPollingBreakTime);
-                                                                                     this.log.Create(nameof(OnPollRequest)).Level(LogLevel.Warning).Text(() => ToString()).Text(TextData.LogItemCacheEmergencyBreak, this.emergencyPollingBreakTime).Write();
+                                                                                     StartPollingBreak(adr);
+                                                                                     this.log.Create(nameof(OnPollRequest)).Level(LogLevel.Warning).Text(() => ToString()).Text(() => adr.ToString()).Text(TextData.LogItemCacheEmergencyBreak, this.emergencyPollingBreakTime).Write();
                                                                                      this.eventHub.RaiseError(t.Exception?.Flatten());
                                                                                  }, TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -306,6 +327,39 @@
         {
             var tasks = this.itemCacheRepository.GetItemsOfDefinition(e.Definition).Select(item => this.eventHub.EnqueueDataChangedEvent(item.Client.Handle, item.Handle, e));
             await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Current clock position in milliseconds, taken from the clock that value ages are
+        /// measured with.
+        /// </summary>
+        private double GetClockMilliseconds() => (double)this.clock.Generation * this.clock.IntervalMs;
+
+        /// <summary>
+        /// Pauses polling of one connection. A later fault of a read that was already under way
+        /// restarts the break.
+        /// </summary>
+        private void StartPollingBreak(IConnectionAddress adr)
+        {
+            this.pollingBreakEnds[adr] = GetClockMilliseconds() + this.emergencyPollingBreakTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// For example, with 10 ms per tick and a fault at generation 1000, polling is paused up to
+        /// generation 1999 and allowed again from 2000 on.
+        /// </summary>
+        private bool IsPollingPaused(IConnectionAddress adr)
+        {
+            return this.pollingBreakEnds.TryGetValue(adr, out var breakEnd) && GetClockMilliseconds() < breakEnd;
+        }
+
+        /// <summary>
+        /// Called after each successful device read, whether a poll or a client asked for it. Does
+        /// nothing when the connection has no break.
+        /// </summary>
+        private void EndPollingBreak(IConnectionAddress adr)
+        {
+            this.pollingBreakEnds.TryRemove(adr, out _);
         }
 
         /// <summary>
@@ -342,6 +396,8 @@
                             .Select(d => new ItemAddressWithDataType(d.Info.Address, d.Info.DataType, d.Info.ByteLength))
                             .ToArray();
             var values = await this.deviceCommunication.ReadAsync(adr, addresses);
+            // The device has answered, so polling of this connection may go on.
+            EndPollingBreak(adr);
             var tasks = values.Select((v, i) => definitions[i].SetChangedValueAsync(v, forceEvent));
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
@@ -353,6 +409,8 @@
         private async Task ReadSingle(bool forceEvent, IConnectionAddress adr, IItemCacheDefinitionEntry e)
         {
             var v = await this.deviceCommunication.ReadAsync(adr, e.Info.DataType, e.Info.Address, e.Info.ByteLength).ConfigureAwait(false);
+            // The device has answered, so polling of this connection may go on.
+            EndPollingBreak(adr);
             await e.SetChangedValueAsync(v, forceEvent).ConfigureAwait(false);
         }
 
